The three single-value reads (digital input group, digital output group, analog input) each carry their own copy of the same request building and reply parsing. The copies already differ in small ways, and a fix to one can easily miss the others. They should share one implementation, with the same bytes on the wire and the same results for callers.

Today `TxCmdReadDi`, `TxCmdReadDOut` and `TxCmdReadAi` each do the same steps. They return false if the port is not open. They write a length byte of 3, a command byte, and the 16-bit id high byte first. They call `TxMsgWaitAnsw` with `MsToutRxAnsw`. Only if `frameRxOk` is set and `msgDataRx[0]` equals `GesCom.ESITO_OK` do they build `val` from `msgDataRx[3]` and `msgDataRx[4]`. The only real difference between them is the command byte: `READ_DI`, `READ_DOUT` or `READ_AI`. The copies have already drifted apart in ways that do not matter to the wire but show the risk. The big-endian note sits only on the digital input copy. The analog copy drops the blank line before `return ret`. Its id parameter is named `idAn` instead of `idGrp`.

I want one private routine that takes the command byte, the id, the `ref int val` and the destination address, and holds the single copy of that logic. The three public methods keep their names, signatures and doc comments, because callers and the subclass may use them, and each becomes a one-line forward. I keep the routine private, like `TxCmdReadVar`, so the class's protected surface does not grow. I don't merge `TxCmdWriteDOut` into it. Its payload has length 5 with two value bytes, and it returns the status check directly, so folding it in would need extra parameters for no gain.

Behaviour has to match exactly. The open-port check still comes first, so before any open, when `msgDataTx` may still be null, the call returns false without touching the buffer. On any failure `val` keeps whatever the caller passed in, because it is assigned only inside the success branch. The routine still calls `TxMsgWaitAnsw` with three arguments, so `usageProtocolFeature` keeps its default of true as before. The comment about the value being big-endian moves into the shared routine, so it now covers all three reads and not only the digital input.

Take `TxCmdReadAi(0x0102, ref v, 5)`. Before and after, the payload is 3, 117, 0x01, 0x02. Suppose the reply is valid and has status 1 with bytes 3 and 4 equal to 0x03 and 0xE8. Then `v` becomes 1000 and the call returns true. `TxCmdReadDOut(7, ref v, 5)` sends 3, 118, 0x00, 0x07 in both versions. Suppose the reply comes back with status `ESITO_ERR`. Then the method returns false and `v` is left as it was. An id above 0xFFFF, such as 0x12345, is still cut to 0x23 0x45 by the byte casts, just as now.

A test should capture `msgDataTx[0..3]` for each of the three public methods with a transport double and check the command bytes 116, 118 and 117. It should feed a good reply and check the parsed value. It should feed a rejected reply and check that `val` is unchanged. It should also confirm that a closed port returns false before anything is written.

@@ -579,25 +579,7 @@
 		*/
 		public bool TxCmdReadDi(int idGrp, ref int val, byte dstAdd)
 		{
-			bool ret = false;
-			byte cmdProt = READ_DI;
-
-			if (!isOpenCom())
-				return false;
-
-			msgDataTx[0] = 3; // Length of the frame that has to be trasmitted
-			msgDataTx[1] = cmdProt; // CMD assignment
-			msgDataTx[2] = (byte)(idGrp >> 8); // Address of the first byte of the var 
-			msgDataTx[3] = (byte)(idGrp); // Start address MSB first
-
-			if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw) && frameRxOk && msgDataRx[0] == GesCom.ESITO_OK)
-			{
-				// The value comes back big-endian in bytes 3 and 4, giving a range of 0 to 65535.
-				val = ((msgDataRx[3]) << 8) + (msgDataRx[4]);
-				ret = true;
-			}
-
-			return ret;
+			return TxRxCmdReadIo(READ_DI, idGrp, ref val, dstAdd);
 		}
 
 		//! transmit and receive a request to read a digital output
@@ -608,19 +590,31 @@
 		*/
 		public bool TxCmdReadDOut(int idGrp, ref int val, byte dstAdd)
 		{
+			return TxRxCmdReadIo(READ_DOUT, idGrp, ref val, dstAdd);
+		}
+
+		//! transmit a read request for an input/output id and receive its 16-bit value
+		/*!
+		  \param cmdProt read command: READ_DI, READ_DOUT or READ_AI
+		  \param id id of the group or channel to be read, sent MSB first
+		  \param val returned value, left unchanged if the response is not correct
+		  \returns true if the response is correct
+		*/
+		bool TxRxCmdReadIo(byte cmdProt, int id, ref int val, byte dstAdd)
+		{
 			bool ret = false;
-			byte cmdProt = READ_DOUT;
 
 			if (!isOpenCom())
 				return false;
 
 			msgDataTx[0] = 3; // Length of the frame that has to be trasmitted
 			msgDataTx[1] = cmdProt; // CMD assignment
-			msgDataTx[2] = (byte)(idGrp >> 8); // Address of the first byte of the var 
-			msgDataTx[3] = (byte)(idGrp); // Start address MSB first
+			msgDataTx[2] = (byte)(id >> 8); // Address of the first byte of the var 
+			msgDataTx[3] = (byte)(id); // Start address MSB first
 
 			if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw) && frameRxOk && msgDataRx[0] == GesCom.ESITO_OK)
 			{
+				// The value comes back big-endian in bytes 3 and 4, giving a range of 0 to 65535.
 				val = ((msgDataRx[3]) << 8) + (msgDataRx[4]);
 				ret = true;
 			}
@@ -718,23 +712,7 @@
 		*/
 		public bool TxCmdReadAi(int idAn, ref int val, byte dstAdd)
 		{
-			bool ret = false;
-			byte cmdProt = READ_AI;
-
-			if (!isOpenCom())
-				return false;
-
-			msgDataTx[0] = 3; // Length of the frame that has to be trasmitted
-			msgDataTx[1] = cmdProt; // CMD assignment
-			msgDataTx[2] = (byte)(idAn >> 8); // Address of the first byte of the var 
-			msgDataTx[3] = (byte)(idAn); // Start address MSB first
-
-			if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw) && frameRxOk && msgDataRx[0] == GesCom.ESITO_OK)
-			{
-				val = ((msgDataRx[3]) << 8) + (msgDataRx[4]);
-				ret = true;
-			}
-			return ret;
+			return TxRxCmdReadIo(READ_AI, idAn, ref val, dstAdd);
 		}
 
 	}
